When several vessels fly close together, a star can vanish because of a neighbour that is itself not drawn. In a line of three, the first hides the second and the hidden second still hides the third, though the third is nearly clear of the first. Whole formations collapse to one star, and the player loses sight of vessels.

A star should only give way to stars that are actually visible, in proportion to how visible they are. Ranking stays as it is, and tightly stacked vessels must not pile up into a brighter glow. A star near several visible neighbours may dim slightly more than today. Stars that reappear become selectable like any other.

The overlap rule today compares each candidate with every neighbour that outranks it, and it asks only three things of that neighbour: does it rank higher, how large is its star, and how far away is it. Whether the neighbour ends up on screen never enters into it. Inside the inner radius `OverlapFade` returns 0 straight away, and the loop that draws the stars then skips the candidate.

That makes hiding contagious. Take three full-strength vessel stars at UI scale 1, half size 8, at x = 0, 3 and 6 on one row, ranked in that order. The footprint is 16, so stars interact below a distance of 8 and the lower one is hidden within 3.84. The second is 3 from the first and goes to 0. The third is 3 from the second and also goes to 0, although the second is not drawn at all.

What the third star deserves is its relation to the first one alone. At distance 6 the fraction across the fade band is (6 − 3.84) / (8 − 3.84), about 0.52, and the rolloff there takes away about 0.04. So it should show at roughly 0.96 and instead shows nothing. A longer row makes it worse: each member hides the next, and only the leader survives however far the row stretches.

The cause is that each fade is worked out in isolation, on demand, in scan order. When the loop reaches a star it has no idea whether the neighbours above it have been hidden, because they may not have been looked at yet. The answer for a star depends on the answers for the stars that outrank it, so those have to be known first.

The ranking already offers the right order. It is a strict total order for distinct ids, so there are no cycles: settle the top star, which nothing can dim, then the next one down, and so on. When I reach a star, everything that may dim it already has a final value. I turn `HasHigherOverlapPriority` into a three-way comparison with the same criteria in the same sequence, since a sort needs a sign and not a yes or no.

A new pass, `ResolveOverlapFades`, clears a per-candidate fade array to zero, sorts the indices by rank and fills the array from the top. Zero then has one convenient meaning: this star dims nobody. That covers a hidden neighbour, a lower-ranked one not reached yet, and the star itself, so the separate self check and the rank check inside the neighbour loop both fall away in favour of a single test.

Simply ignoring hidden neighbours and treating all others at full weight would fix the still picture but flicker in motion. A star fading towards zero would keep its neighbour fully hidden until the last moment, and then the neighbour would pop in. Scaling the dimming by the neighbour's own fade avoids that. If the second star sits at distance 5 from the first, it has about 0.81 left, and a third star 3 beyond it, just clear of the first, gets about 0.19. As the second slides under the first, the third rises smoothly to take its place.

Proportional weight brings a trap if I keep the present minimum over neighbours. Picture two vessels at the same spot, both at distance 5 from a bright leader. The upper one keeps about 0.81. For the lower one the leader takes 0.19 and the upper twin takes 0.81, and a minimum would leave it at about 0.19. Present code gives it 0. With a dozen pieces of debris in one spot, those leftovers would stack up and glow brighter than a single star.

So I sum the dimming instead. For the lower twin 0.19 and 0.81 add up to 1, and nothing remains, which matches what happens today for a tight stack. Any tiny rounding remainder falls under `MinOverlapFade` and is snapped to zero when it is stored. The constant already documents the fade below which a star is not drawn, so it belongs here; the drawing loop compares against `MinDrawAlpha` for the same purpose, and both are 0.02. Storing an exact zero also guarantees that an undrawn star has no influence at all.

The price of the sum is a small visible difference where a star lies between two visible neighbours that both outrank it. At the middle of the fade band on each side it shows about 0.95 today, because only the stronger effect counts, and it will show about 0.91. That seems right to me, as it is being crowded from both sides, but it is a change and worth stating openly. A star with only one fully visible neighbour above it and no others near gets the same value as now.

Summing also demands that every neighbour counts once. Under a minimum a repeat visit is harmless; under a sum it would double the dimming. I do not want to rest that on how the grid answers for cells at its border or for cells that might share storage, which I would still have to check. Comparing the neighbour's own cell with the cell being walked settles it regardless, and I do it after the distance test so that only real overlaps pay for it.

The drawing loop keeps going through candidates in scan order and merely reads the settled fade. I keep the sort on a separate list of indices for that reason: reordering the candidates themselves would shift positions the grid has been built from, and would probably alter the order of the recorded stars that picking and test helpers read. Stars that now appear are probably pickable with no further work, as recording follows the same loop.

On cost, the frame gains one sort of the candidate indices and a linear fill. The list and the array are reused, the array grows by doubling like the other buffers, and the comparison delegate is created once. With no candidates the pass does nothing. The size comparison uses `CompareTo`, which gives the sort a consistent answer for any pair of doubles.

A test should pin the row of three: first and third present, second absent, with the third near 0.96. It should also pin the stacked pair beside a leader, where only the upper twin remains, and a plain pair at distances inside 3.84, between 3.84 and 8, and beyond 8, which must behave as today. Feeding the same vessels in a different scan order should leave every fade unchanged, as only rank decides who is settled first.

@@ -22,7 +22,8 @@
 /// </list>
 ///
 /// <para>
-/// Where stars overlap, the lower-priority one fades out over the footprint. Priority is: navigable
+/// Where stars overlap, the lower-priority one fades out over the footprint, in proportion to how
+/// visible the stars above it still are; a hidden star dims nothing. Priority is: navigable
 /// non-active vessel → larger vessel size → deterministic id hash → id. Drawing uses at most
 /// <see cref="MaxQuadsPerCall"/> quads per
 /// <see cref="RenderingServer.CanvasItemAddTriangleArray(Rid, ReadOnlySpan{int}, ReadOnlySpan{Vector2}, ReadOnlySpan{Color}, ReadOnlySpan{Vector2}, ReadOnlySpan{int}, ReadOnlySpan{float}, Rid, int)"/>
@@ -69,13 +70,13 @@
     /// <summary>Minimum overlap footprint, in unscaled pixels, so tiny stars still fade against close neighbours.</summary>
     private const float OverlapFootprintFloorPx = 8f;
 
-    /// <summary>Within this fraction of the footprint the lower-priority star is hidden entirely.</summary>
+    /// <summary>Within this fraction of the footprint a fully visible star hides a lower-priority one entirely.</summary>
     private const float OverlapFadeInnerRatio = 0.24f;
 
     /// <summary>Fraction of the footprint beyond which two stars do not overlap.</summary>
     private const float OverlapFadeOuterRatio = 0.5f;
 
-    /// <summary>Overlap fade below which a star is not drawn.</summary>
+    /// <summary>Overlap fade below which a star is not drawn and dims no other star.</summary>
     private const float MinOverlapFade = 0.02f;
 
     /// <summary>Exponential rolloff sharpness of the overlap fade.</summary>
@@ -145,6 +146,11 @@
     private readonly PointGrid2D _overlapGrid = new();
     private float[] _candidateX = new float[256];
     private float[] _candidateY = new float[256];
+    /// <summary>Overlap fade per candidate; 0 while unresolved and for a hidden star.</summary>
+    private float[] _overlapFades = new float[256];
+    /// <summary>Candidate indices, highest overlap priority first.</summary>
+    private readonly List<int> _resolveOrder = new();
+    private Comparison<int> _byOverlapPriority;     // lazily built, so sorting allocates no delegate per frame
 
 
     /// <summary>The world whose vessels get stars.</summary>
@@ -341,14 +347,16 @@
 
         float footprintFloor = AppTheme.S(OverlapFootprintFloorPx);
         BuildOverlapGrid(footprintFloor);
-        Rid item = GetCanvasItem();
         // Overlap runs only after every candidate is collected, so each star is tested against the
         // full set.
+        ResolveOverlapFades(footprintFloor);
+        Rid item = GetCanvasItem();
+        // Drawn in scan order; the priority order only decides the fades.
         for (int i = 0; i < _candidates.Count; i++)
         {
             FlareCandidate candidate = _candidates[i];
-            float overlapFade = OverlapFade(i, footprintFloor);
-            if (overlapFade < MinDrawAlpha)
+            float overlapFade = _overlapFades[i];
+            if (overlapFade <= 0f)
                 continue;
             float starAlpha = candidate.Color.A * overlapFade;
             Color drawColor = new(candidate.Color.R, candidate.Color.G, candidate.Color.B, starAlpha);
@@ -446,9 +454,35 @@
     }
 
     /// <summary>
-    /// The result is the minimum fade over all higher-priority neighbours, so a star is dimmed only
-    /// by stars that outrank it. It drops straight to 0 once any such neighbour is inside the inner
-    /// radius.
+    /// Settles the overlap fade of every candidate from the highest priority down, so that each star
+    /// is dimmed by what is left of the stars that outrank it.
+    /// </summary>
+    private void ResolveOverlapFades(float footprintFloor)
+    {
+        int count = _candidates.Count;
+        if (_overlapFades.Length < count)
+            Array.Resize(ref _overlapFades, Math.Max(count, _overlapFades.Length * 2));
+        // Zero marks a star as unresolved, which OverlapFade treats as dimming nothing.
+        Array.Clear(_overlapFades, 0, count);
+
+        _resolveOrder.Clear();
+        for (int i = 0; i < count; i++)
+            _resolveOrder.Add(i);
+        _byOverlapPriority ??= (x, y) => CompareOverlapPriority(_candidates[x], _candidates[y]);
+        _resolveOrder.Sort(_byOverlapPriority);
+
+        foreach (int index in _resolveOrder)
+        {
+            float fade = OverlapFade(index, footprintFloor);
+            // Snapped to zero, so a star too faint to be drawn has no influence on the rest.
+            _overlapFades[index] = fade < MinOverlapFade ? 0f : fade;
+        }
+    }
+
+    /// <summary>
+    /// One minus the summed dimming of all neighbours resolved so far, floored at 0. Each neighbour's
+    /// dimming is scaled by its own overlap fade. Summing keeps a tight stack of stars from adding up
+    /// to more than one star's light.
     /// </summary>
     private float OverlapFade(int candidateIndex, float footprintFloor)
     {
@@ -463,11 +497,11 @@
                 for (int k = 0; k < indices.Length; k++)
                 {
                     int bIndex = indices[k];
-                    if (bIndex == candidateIndex)
+                    // Zero for a hidden neighbour, for one this star outranks and for the star itself.
+                    float neighbourFade = _overlapFades[bIndex];
+                    if (neighbourFade <= 0f)
                         continue;
                     FlareCandidate b = _candidates[bIndex];
-                    if (!HasHigherOverlapPriority(in b, in a))
-                        continue;
                     // Example at UI scale 1: two full-strength vessel stars (half size 8) give
                     // footprint 16. They stop interacting at distance 8, and the lower one is
                     // hidden within 3.84.
@@ -479,16 +513,23 @@
                     float dy = a.Screen.Y - b.Screen.Y;
                     float distSquared = dx * dx + dy * dy;
                     if (distSquared >= radius * radius) continue;
+                    // The dimming is summed, so a neighbour counts only in its own cell.
+                    (int bCell, int bRow) = _overlapGrid.CellAt(b.Screen.X, b.Screen.Y);
+                    if (bCell != xCell || bRow != yCell) continue;
                     float innerRadius = footprint * OverlapFadeInnerRatio;
-                    if (distSquared <= innerRadius * innerRadius)
+                    float dimming = 1f;
+                    if (distSquared > innerRadius * innerRadius)
+                    {
+                        float distance = MathF.Sqrt(distSquared);
+                        float frac = Mathf.Clamp((distance - innerRadius) / (radius - innerRadius), 0f, 1f);
+                        // Exponential rolloff normalised by OverlapFadeExpSpan: frac 0 gives 1 and
+                        // frac 1 gives 0. The dimming stays small until close to the inner radius;
+                        // at frac 0.5 it is (e^3 − 1)/(e^6 − 1) ≈ 0.05.
+                        dimming = (MathF.Exp(OverlapFadeSharpness * (1f - frac)) - 1f) / OverlapFadeExpSpan;
+                    }
+                    fade -= dimming * neighbourFade;
+                    if (fade <= 0f)
                         return 0f;
-                    float distance = MathF.Sqrt(distSquared);
-                    float frac = Mathf.Clamp((distance - innerRadius) / (radius - innerRadius), 0f, 1f);
-                    // Exponential rolloff normalised by OverlapFadeExpSpan: frac 0 gives 0 and
-                    // frac 1 gives 1. The fade stays near 1 until close to the inner radius; at
-                    // frac 0.5 it is 1 − (e^3 − 1)/(e^6 − 1) ≈ 0.95.
-                    float thisFade = 1f - (MathF.Exp(OverlapFadeSharpness * (1f - frac)) - 1f) / OverlapFadeExpSpan;
-                    fade = MathF.Min(fade, thisFade);
                 }
             }
         }
@@ -496,19 +537,19 @@
     }
 
     /// <summary>
-    /// True when a outranks b. For distinct ids this is a strict total order, so of any two
-    /// overlapping stars exactly one fades and the highest-ranked keeps full strength. A lower hash
-    /// wins.
-    /// </summary>
-    private static bool HasHigherOverlapPriority(in FlareCandidate a, in FlareCandidate b)
+    /// Negative when a outranks b, so the highest-ranked star sorts first and keeps full strength.
+    /// For distinct ids this is a strict total order. A lower hash wins.
+    /// </summary>
+    private static int CompareOverlapPriority(in FlareCandidate a, in FlareCandidate b)
     {
         if (a.IsPreferredNonActive != b.IsPreferredNonActive)
-            return a.IsPreferredNonActive;
-        if (a.VesselSizeM != b.VesselSizeM)
-            return a.VesselSizeM > b.VesselSizeM;
+            return a.IsPreferredNonActive ? -1 : 1;
+        int bySize = b.VesselSizeM.CompareTo(a.VesselSizeM);
+        if (bySize != 0)
+            return bySize;
         if (a.Hash != b.Hash)
-            return a.Hash < b.Hash;
-        return string.CompareOrdinal(a.Vessel.Id, b.Vessel.Id) < 0;
+            return a.Hash < b.Hash ? -1 : 1;
+        return string.CompareOrdinal(a.Vessel.Id, b.Vessel.Id);
     }
 
     /// <summary>
